Sleepy actuators publish BroadcastGroupRelayPosition, but nothing can ever raise it, so neither a subscriber nor a subclass that overrides the built-in handler hears about a group broadcast. The library's receiving code needs a way to hand a broadcast to the actuator, and the actuator should then notify the overridable handler first and outside subscribers after it. Applications that attach late should also be able to ask for the most recent broadcast together with its UTC arrival time, and to tell when none has arrived yet. This is kept in memory only; saved module data stays as it is.

PWAbstractSedActuator declares a public event, BroadcastGroupRelayPosition, and its constructor attaches PWAbstractActuator_BroadcastGroupRelayPosition to it. That is where the story ends today. In C#, a field-like event can be invoked only from inside the type that declares it; every other type, derived ones included, may only add or remove handlers. The class declares and subscribes but offers no member that invokes, so the event is a dead end: it accepts listeners and never calls them.

The effect spreads past the abstract class. PWScanInterface and PWSenseInterface both derive from it, and PWModuleInterface creates a PWSleepySwitchInterface, which derives from it as well. None of them can work around the gap, because a derived class trying to invoke the inherited event does not compile. The fix therefore has to sit in the declaring class.

The first piece is an entry point that takes the event arguments and raises the event. I make ReceiveGroupBroadcast internal, not public, because an application has no business faking a broadcast; only the library's own receiving code should call it. Making it protected would be the usual pattern for raising an event, but whoever parses incoming messages is probably not a subclass of the actuator, so protected would leave that code locked out. Connecting the receiving side to this method still has to be done where those messages are handled, and I need to check that it calls it exactly once per broadcast.

The second piece is remembering the latest broadcast. A sleepy device probably spends most of its time with the radio off, so an application that attaches a moment too late cannot simply ask the device again. Replaying the last broadcast to every new subscriber is an alternative, but it would make adding a handler have side effects and would present an old broadcast as if it were new. A query that the application makes on purpose is clearer, and it carries the arrival time so the caller can judge whether the information is still fresh.

I return the arguments and the time from one method, TryGetLastGroupBroadcast, instead of from two properties. Broadcasts probably arrive on a different thread from the one the application reads on, and two separate reads could pair the arguments of one broadcast with the time of the next. A small lock around both fields rules that out. The event itself is raised after the lock is released, so a slow subscriber does not block a reader on another thread. The time is UTC, so a daylight saving change does not distort an age computed from it.

Take an actuator with one outside subscriber and a broadcast whose arguments I call A. Under the present lines there is no call that accepts A, so the subscriber runs zero times, and so does an overriding handler. Under the new lines, passing A to ReceiveGroupBroadcast stores A with the current UTC time, then calls the overridable handler and after it the subscriber, each with the actuator as sender and A as arguments. A later query returns true and gives back A with that stored time. On a fresh actuator the same query returns false, with null arguments and the default DateTime, which is midnight on 1 January of year 1.

The order of the handlers comes from the existing constructor subscription, which I keep. That subscription is made before any outside code can hold the object, so the overridable handler is first in the list. I write this down next to it, since subclasses can now rely on it. The summary on the handler says the event has no effect unless a subclass overrides it; that becomes wrong once outside subscribers are reached, so it has to be reworded.

Null arguments need a decision, because a null in the stored field is what means that nothing has arrived. ReceiveGroupBroadcast throws ArgumentNullException before it touches any state, so a faulty call neither erases the previous broadcast nor reaches a handler. Since storing happens before raising, a handler that queries the actuator already sees the broadcast it is being told about, and a subscriber that throws does not lose it. Such an exception still travels to the caller and stops the subscribers after it, which is normal event behaviour.

LoadData keeps forwarding to the base, and I note there that the remembered broadcast is not restored, so the stored format is untouched. Tests should pin down the false result before the first broadcast, the handler order and sender, that a second broadcast replaces the first, that a query from inside a handler sees the current one, and that a null argument throws while the earlier broadcast survives.

@@ -1,6 +1,7 @@
 /*
  * Adds a broadcast group relay position event for sleepy actuators and a concrete sleepy switch
- * built on it. The actuator subscribes its own overridable handler in the constructor, and both
+ * built on it. The actuator takes in group broadcasts, remembers the latest one and raises the
+ * event. It subscribes its own overridable handler in the constructor, and both
  * classes pass loading and saving straight through to the sleepy end device base.
  */
 using System;
@@ -15,18 +16,65 @@
 {
     public abstract class PWAbstractSedActuator:PWSleepyEndDeviceInterface
     {
+        private readonly object groupBroadcastLock = new object();
+        private PWBroadcastGroupSwitchEventArgs lastGroupBroadcast;
+        private DateTime lastGroupBroadcastUtc;
+
+        /// <summary>
+        /// Raised for every group broadcast taken in, after it has been remembered.
+        /// </summary>
         public event EventHandler<PWBroadcastGroupSwitchEventArgs> BroadcastGroupRelayPosition;
 
         internal PWAbstractSedActuator(PWModuleInterface pvModule)
             : base(pvModule)
        {
            // Because it subscribes its own handler, a derived class reacts to the event by
-           // overriding the handler rather than subscribing.
+           // overriding the handler rather than subscribing. It is the first subscriber, so it
+           // runs before any handler attached from outside.
            BroadcastGroupRelayPosition += new EventHandler<PWBroadcastGroupSwitchEventArgs>(PWAbstractActuator_BroadcastGroupRelayPosition);
        }
 
        /// <summary>
-       /// The default is empty, so the event has no effect unless a subclass overrides this.
+       /// Takes in a group broadcast received for this module: remembers it and then raises
+       /// BroadcastGroupRelayPosition. To be called once for each broadcast.
+       /// </summary>
+       internal void ReceiveGroupBroadcast(PWBroadcastGroupSwitchEventArgs e)
+       {
+           if (e == null)
+           {
+               throw new ArgumentNullException("e");
+           }
+
+           lock (groupBroadcastLock)
+           {
+               lastGroupBroadcast = e;
+               lastGroupBroadcastUtc = DateTime.UtcNow;
+           }
+
+           // Raised outside the lock, so a slow handler does not block readers.
+           EventHandler<PWBroadcastGroupSwitchEventArgs> handler = BroadcastGroupRelayPosition;
+           if (handler != null)
+           {
+               handler(this, e);
+           }
+       }
+
+       /// <summary>
+       /// Gives the most recent group broadcast and its arrival time in UTC, as a matching pair.
+       /// Returns false when no broadcast has arrived yet.
+       /// </summary>
+       public bool TryGetLastGroupBroadcast(out PWBroadcastGroupSwitchEventArgs broadcast, out DateTime receivedUtc)
+       {
+           lock (groupBroadcastLock)
+           {
+               broadcast = lastGroupBroadcast;
+               receivedUtc = lastGroupBroadcastUtc;
+           }
+           return broadcast != null;
+       }
+
+       /// <summary>
+       /// The default is empty. A subclass overrides this to react before outside subscribers do.
        /// </summary>
        protected virtual void PWAbstractActuator_BroadcastGroupRelayPosition(object sender, PWBroadcastGroupSwitchEventArgs e)
        {
@@ -35,7 +83,8 @@
         #region Turn on behaviour
 
         /// <summary>
-        /// Forwards to the base, which stores nothing.
+        /// Forwards to the base, which stores nothing. The last group broadcast is kept in
+        /// memory only and is not restored here.
         /// </summary>
         internal override void LoadData(PWModuleData pvModuleData)
         {
